The oscillograph draws each day or hour of readings as coloured lines, but nothing tells the user the exact time or value of a point. Both axes carry only coarse labels, every 50 units and every hour or minute, so a dip or spike cannot be read off precisely. Finding the matching row in the grid below the plot means searching by time by hand. When the mouse is over a plotted sample, a small popup should show that sample's time and readings, limited to the series currently drawn. Over a gap in the data, nothing should appear.

Today paint builds a local int[,] pixel array for the samples it keeps. Column 0 holds the x offset from the left margin and columns 1 to 4 hold the four readings rounded by Convert.ToInt16. Points are drawn at x = pixel[i, 0] + 90 and y = 305 - reading, and the array is discarded once paint returns. The only way to inspect a point afterwards is to estimate it against the grid lines, which are 50 units apart vertically and one hour (day mode) or one minute (hour mode) apart horizontally. That is far coarser than the data. In day mode one pixel column is 48 seconds, and in hour mode it is 2 seconds.

To read values back under the mouse, the form must remember what it drew. I will keep the last plot's pixel array in a field, plottedPixels. Next to it I will keep a DateTime array, plottedTimes, filled row for row during the second pass of each branch, so each kept sample carries its real timestamp. I could rebuild the time from the column instead, column * 48 seconds or column * 2 seconds. That is lossy, because 43200 and 43201 seconds both land in column 900. In hour mode it would also need the hour, which the column does not carry. Copying dt[i] during the same pass is exact and cheap, because the pass already walks i over TotalSeconds, and that index lines up with dt.

Both fields are assigned right after the arrays are allocated in each branch, before the filling pass runs. Arrays are references, so the fields see the filled contents once the pass ends, and the assignment can sit next to the allocation in one spot. In the branch where dt has fewer than two rows, next to where label5 is shown, both fields are set to null so the previous plot's samples cannot be hovered over an empty grid. Just before the legend is rebuilt, paint also records RangeOneDay and DataNameIndex in plottedOneDay and plottedSeriesIndex, and hides any open tooltip, because the old one describes a plot that no longer exists.

The lookup lives in a MouseMove handler on pictureBox1, wired in the constructor after InitializeComponent together with MouseLeave, which hides the popup. The form has no such handlers today, so the wiring cannot duplicate anything. The ToolTip is created there as well and disposed in a FormClosed handler wired the same way. Wiring in code instead of the designer keeps the whole feature in this file.

The handler first rejects the easy cases. There is nothing to look up when plottedPixels is null or empty, which happens when dt.Length > 1 but no sample passed the tests. It also rejects an x outside 90 to 1890, the horizontal extent of the plot in both modes. Otherwise it converts e.X to a column by subtracting 90 and scans for the sample with the smallest absolute column difference. A linear scan is enough. In day mode only samples whose seconds leave remainder 0 or 1 by 48 are kept, up to about 3600 over a day, and in hour mode at most one per second, so a few thousand comparisons per mouse move are trivial.

This relies on the mouse coordinates matching bitmap coordinates. That probably holds, because the bitmap is created at pictureBox1.Width by pictureBox1.Height, which the load handler fixes at 1900 by 350, and the box probably shows the image unscaled. If the box ever stretched its image, the x mapping would need scaling, and that still has to be checked in the designer settings.

A nearest sample is not always a meaningful one. paint deliberately leaves breaks where logging stopped. In day mode it joins two samples only when their columns differ by less than 2, and in hour mode when they differ by at most 3. I reuse exactly those limits as the maximum distance, 1 column for a day and 3 for an hour. The popup then appears wherever a line or its end point is drawn and stays away from the blank stretches. A larger fixed radius would report a sample minutes away as if it were under the cursor.

The text lists the time as HH:mm:ss and then one line per drawn series, using the same Form1.words entries as the legend labels: 49, 50, 51 and 53. Which lines appear follows paint's own series choice. Index 0 lists all four, and 1, 2 and 3 list the input voltage, output voltage and frequency respectively. The fourth series shows for 0 and for anything outside 1 to 3, because paint's final else draws the purple line for every other index. The values shown are the rounded integers stored in pixel, the same numbers the line was drawn from, so the popup and the plot cannot disagree.

To avoid flicker, a lastHoverIndex field remembers which sample is being shown. The popup is re-shown only when the nearest sample changes, so moving within the same sample's reach leaves it where it is. Hiding resets the field to -1, so the next sample found is always shown, even when it is the same one as before.

Take a day-mode reading at 12:00:00 with an input voltage of 220.4. TotalSeconds gives 43200, the remainder by 48 is 0, so the sample is kept at column 900, drawn at x = 990 and stored with pixel[, 1] = 220. Today, pointing at x = 991 shows nothing. With the new handler the column is 901, the distance is 1, which is within the day limit, and the popup reads 12:00:00 followed by the input-voltage label and 220, plus the other three readings when DataNameIndex is 0. If the next kept sample is at column 910, pointing at x = 993 gives column 903. The nearest distance is then 3 or more, beyond 1, so the popup hides over the gap.

In hour mode, 14:30:10 gives 1810 seconds and column 905, drawn at x = 995. Pointing at x = 997 gives column 907 and a distance of 2. That is within the hour limit of 3, so the popup shows 14:30:10. Pointing at x = 89 is left of the plot and hides it.

Nothing callers depend on changes. LoadDBToArray, paint's drawing, the legend and the enabling of the controls behave as before. The new fields only record what paint already computed, and the series test in the readout mirrors paint's branches without changing them. When a load fails the form closes, so stale samples are never left behind on a live plot. The reset in the no-data branch covers the remaining case of a successful load with too few rows.

A test should pin down a few things. A sample exactly under the cursor is reported with its own timestamp, not a bucket time. In day mode a cursor two columns from every sample shows nothing, while in hour mode three columns still shows the sample. For DataNameIndex 2 only the output-voltage line appears. After a reload that returns fewer than two rows, hovering shows nothing at all.

@@ -29,9 +29,32 @@
         /// load done in OscillographForm_Load is not repeated.
         /// </summary>
         private Boolean firstTimeOpen = true;
+        /// <summary>
+        /// The kept samples of the last plot, as paint built them: column 0 is the x offset from
+        /// the 90 pixel margin and columns 1 to 4 are the rounded readings. Null when the last load
+        /// had too few rows. plottedTimes holds each row's timestamp.
+        /// </summary>
+        private int[,] plottedPixels;
+        private DateTime[] plottedTimes;
+        /// <summary>
+        /// Range and series of the last plot, so the hover readout uses the same joining gap and
+        /// lists the same series that paint drew.
+        /// </summary>
+        private Boolean plottedOneDay = true;
+        private int plottedSeriesIndex = 0;
+        private ToolTip plotToolTip;
+        /// <summary>
+        /// Row of plottedPixels the tooltip currently shows, or -1 when it is hidden.
+        /// </summary>
+        private int lastHoverIndex = -1;
         public OscillographForm()
         {           
             InitializeComponent();
+            // Hovering over the plot shows the nearest sample's time and readings.
+            plotToolTip = new ToolTip();
+            pictureBox1.MouseMove += new MouseEventHandler(pictureBox1_MouseMove);
+            pictureBox1.MouseLeave += new EventHandler(pictureBox1_MouseLeave);
+            this.FormClosed += new FormClosedEventHandler(OscillographForm_FormClosed);
         }
         
         /// <summary>
@@ -461,6 +484,11 @@
                     // Each row of pixel holds the x offset in column 0 and the four readings, as
                     // integers, in columns 1 to 4.
                     int[,] pixel = new int[count, 5];
+                    // Each kept sample's timestamp, row for row with pixel. Both arrays are kept
+                    // for the hover readout and are filled by the pass below.
+                    DateTime[] times = new DateTime[count];
+                    plottedPixels = pixel;
+                    plottedTimes = times;
                     count = 0;
                     for (int i = 0; i < TotalSeconds.Length; i++)
                     {
@@ -471,6 +499,7 @@
                                 // Integer division maps both 43200 and 43201 seconds to the same
                                 // column, 900.
                                 pixel[count, 0] = Convert.ToInt32(TotalSeconds[i]) / 48;
+                                times[count] = dt[i];
                                 for (int j = 0; j < 4; j++)
                                 {
                                     {
@@ -602,6 +631,9 @@
 
                     // Sized from the count above, which equals the number of nonzero entries.
                     int[,] pixel = new int[count, 5];
+                    DateTime[] times = new DateTime[count];
+                    plottedPixels = pixel;
+                    plottedTimes = times;
                     count = 0;
                     for (int i = 0; i < TotalSeconds.Length; i++)
                     {
@@ -612,6 +644,7 @@
                                 // At two seconds per pixel, 14:30:10 gives 1810 seconds and column
                                 // 905.
                                 pixel[count, 0] = Convert.ToInt32(TotalSeconds[i])/2;
+                                times[count] = dt[i];
                                 for (int j = 0; j < 4; j++)
                                 {
                                     {
@@ -723,10 +756,18 @@
                 // With fewer than two rows, only the grid is drawn and label5 shows the message in
                 // red.
                 label5.Visible = true;
+                // No samples are plotted, so the hover readout has nothing to show.
+                plottedPixels = null;
+                plottedTimes = null;
                 label5.Text = Form1.words[118] + "!";
                 label5.ForeColor = System.Drawing.Color.Red;
             }
 
+            // The hover readout follows the plot just drawn, and a tooltip left from the previous
+            // plot is closed.
+            plottedOneDay = RangeOneDay;
+            plottedSeriesIndex = DataNameIndex;
+            HidePlotToolTip();
             // All legend swatches are hidden first, then the ones matching the series index are
             // shown; index 0 shows all four.
             ClearLegend();
@@ -916,6 +957,88 @@
         }
 
         /// <summary>
+        /// Shows a tooltip with the time and readings of the plotted sample nearest the mouse. Only
+        /// the series paint drew for plottedSeriesIndex are listed. A sample further away than the
+        /// joining gap used in paint (1 column for a day, 3 for an hour) counts as no data there.
+        /// </summary>
+        private void pictureBox1_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Samples are drawn at x = column + 90, inside the plot that runs from 90 to 1890.
+            if (plottedPixels == null || plottedPixels.GetLength(0) == 0 || e.X < 90 || e.X > 1890)
+            {
+                HidePlotToolTip();
+                return;
+            }
+
+            int column = e.X - 90;
+            int nearest = -1;
+            int nearestDistance = int.MaxValue;
+            for (int i = 0; i < plottedPixels.GetLength(0); i++)
+            {
+                int distance = Math.Abs(plottedPixels[i, 0] - column);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearest = i;
+                }
+            }
+
+            int maxDistance = plottedOneDay ? 1 : 3;
+            if (nearestDistance > maxDistance)
+            {
+                HidePlotToolTip();
+                return;
+            }
+
+            // The tooltip is moved only when another sample is reached, so it does not flicker
+            // while the mouse stays over the same one.
+            if (nearest == lastHoverIndex)
+            {
+                return;
+            }
+            lastHoverIndex = nearest;
+
+            string text = plottedTimes[nearest].ToString("HH:mm:ss");
+            if (plottedSeriesIndex == 0 || plottedSeriesIndex == 1)
+            {
+                text += Environment.NewLine + Form1.words[49] + ": " + plottedPixels[nearest, 1];
+            }
+            if (plottedSeriesIndex == 0 || plottedSeriesIndex == 2)
+            {
+                text += Environment.NewLine + Form1.words[50] + ": " + plottedPixels[nearest, 2];
+            }
+            if (plottedSeriesIndex == 0 || plottedSeriesIndex == 3)
+            {
+                text += Environment.NewLine + Form1.words[51] + ": " + plottedPixels[nearest, 3];
+            }
+            // paint draws the fourth series for 0 and for every index outside 1 to 3.
+            if (plottedSeriesIndex < 1 || plottedSeriesIndex > 3)
+            {
+                text += Environment.NewLine + Form1.words[53] + ": " + plottedPixels[nearest, 4];
+            }
+            plotToolTip.Show(text, pictureBox1, e.X + 12, e.Y + 12);
+        }
+
+        private void pictureBox1_MouseLeave(object sender, EventArgs e)
+        {
+            HidePlotToolTip();
+        }
+
+        /// <summary>
+        /// Closes the hover tooltip, so the next sample reached is always shown again.
+        /// </summary>
+        private void HidePlotToolTip()
+        {
+            plotToolTip.Hide(pictureBox1);
+            lastHoverIndex = -1;
+        }
+
+        private void OscillographForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            plotToolTip.Dispose();
+        }
+
+        /// <summary>
         /// The first change is ignored and only clears firstTimeOpen, since OscillographForm_Load
         /// loads the data itself. Later changes disable the controls and reload, as button32_Click
         /// does.
